Distances in the Noise TF results are always written in metres with two decimals. For short delays that is too coarse: 0.99 ms and 1.00 ms give the same distance text, and 0.01 ms reads as zero. It should be possible to ask for distances under one metre in centimetres with one decimal, so small alignment differences stay readable. Unless this is asked for, the text must stay as it is.

FormatDistanceMeters has a single output form: any finite, non-negative value goes through the "0.00" format and gets an " m" suffix. That makes one centimetre the smallest step the text can show. The delay text just above it also uses two decimals, but in milliseconds, and at the default 343 m/s a step of 0.01 ms is only about 0.34 cm. So the distance text is roughly three times coarser than the delay text it accompanies, and for short delays the difference shows.

Take 1.00 ms at the default speed, which is 0.343 m and prints "0.34 m" today. A delay of 0.99 ms is 0.33957 m and prints "0.34 m" as well. With the centimetre form these become "34.3 cm" and "34.0 cm". At the low end, 0.01 ms is 0.00343 m, which prints "0.00 m" now and would print "0.3 cm". A longer distance such as 3.43 m stays "3.43 m" in either mode, since two decimals are adequate there.

I could simply add a third decimal to the metre format, but that changes the text everywhere and makes long distances look more exact than they need to. Switching every short distance to centimetres unconditionally would also alter what the view model displays. It calls this method with only the distance, so an optional argument that defaults to off keeps that call compiling and returning the same text. A separate formatter would have to repeat the validity check, whereas an option on the existing method shares it.

The delicate spot is just under one metre. If I compare the raw value with 1, then 0.9996 m is 99.96 cm, which one decimal turns into "100.0 cm", an odd thing to read right next to "1.00 m". So I round to one decimal first and use centimetres only when the rounded figure is below 100. That way 0.9996 m falls through to the metre format and reads "1.00 m", while 0.9994 m reads "99.9 cm". Zero is a legitimate distance and becomes "0.0 cm" when the option is on. Missing, negative and non-finite values are rejected before the new branch, so they keep the "-- m" placeholder in both modes; I see no reason for a second placeholder when there is no magnitude to choose a unit by.

Tests should pin the default mode first: 0.343 gives "0.34 m" with the argument omitted. With the option on, they should cover 0.343, 0.00343 and 0, both sides of the boundary with 0.9994 and 0.9996, exactly 1, and 3.43. Null, NaN and a negative value should give "-- m" with the option on and off. It is also worth running one centimetre case under a culture with a decimal comma, because the new text has to use the invariant culture just as the metre text does.

@@ -23,6 +23,12 @@
     /// </summary>
     public const double DefaultSpeedOfSoundMetersPerSecond = 343.0;
 
+    /// <summary>
+    /// Used only for display: converts a distance in metres to centimetres, and is also the rounded
+    /// centimetre value from which the text goes back to metres.
+    /// </summary>
+    private const double CentimetersPerMeter = 100.0;
+
     /// <summary>Modelowe progi etykiet pewności (instrukcja 10: Smaart 9.4 < 0,60 zwykle słaby kontekst).</summary>
     public const double VeryGoodThreshold = 0.90;
     /// <inheritdoc cref="VeryGoodThreshold"/>
@@ -160,12 +166,30 @@
             $"{delayMs!.Value.ToString("0.00", CultureInfo.InvariantCulture)} ms");
     }
 
-    public static string FormatDistanceMeters(double? meters)
+    /// <summary>
+    /// Distance as text, in metres with two decimals. With <paramref name="centimetersBelowOneMeter"/>
+    /// set, a distance that rounds to less than 100.0 cm is written in centimetres with one decimal
+    /// instead. Missing and invalid values give "-- m" in both modes.
+    /// </summary>
+    public static string FormatDistanceMeters(double? meters, bool centimetersBelowOneMeter = false)
     {
         // Applies the same finite, non-negative rule as IsValidDelayMs, written inline because the
         // value here is in metres.
         if (meters is not { } m || !double.IsFinite(m) || m < 0)
             return "-- m";
+
+        if (centimetersBelowOneMeter)
+        {
+            // Rounding before the comparison avoids "100.0 cm": 0.9996 m rounds to 100.0 and is
+            // written as "1.00 m", while 0.343 m gives "34.3 cm".
+            var cm = Math.Round(m * CentimetersPerMeter, 1, MidpointRounding.AwayFromZero);
+            if (cm < CentimetersPerMeter)
+            {
+                return FormattableString.Invariant(
+                    $"{cm.ToString("0.0", CultureInfo.InvariantCulture)} cm");
+            }
+        }
+
         return FormattableString.Invariant(
             $"{m.ToString("0.00", CultureInfo.InvariantCulture)} m");
     }
